The mandator test's comment says a space or "@" makes a name invalid for both Validate and the constructor, but each character is only checked one way. A validator and constructor that disagree would pass unnoticed. Every invalid name should be checked both ways.

The current test checks `Mandator.Validate("A 1")` for false and `new Mandator("a@b")` for an `ArgumentException`. The comment above those two asserts says both rules apply to both characters. So the test never asks whether `Validate` rejects "@", or whether the constructor rejects a space. If the constructor had its own character check that forgot the space, or `Validate` missed "@", the test would still pass. Nothing in the test shows that `Validate` accepts a good name either, so a `Validate` that returned false for everything would pass as well.

I want every invalid name to go through both paths. The cleanest way is an xUnit `[Theory]` with `InlineData`, since `Xunit` is already imported. I could add two more asserts inside the existing fact, but that mixes validation cases with the formatting and emptiness checks. It also makes the next invalid example another pair of lines. A theory named `InvalidMandatorNamesFailBothWays` keeps one row per name, and the two original checks become rows of it, so no check is dropped. I place it at the end of the class so it does not sit inside the existing tests.

The rows are "A 1", "a 1", "a@b" and "A@B". The lower-case and upper-case variants show that the rejection does not depend on the upper-casing the constructor does. For "A 1", today only `Validate` is asked and it returns false. With the theory, the constructor must also throw `ArgumentException`. For "a@b", today only the constructor is asked. With the theory, `Validate("a@b")` must also return false.

In the original fact I keep a positive counterpart. The constructor just accepted "a1" and `ToString` shows it as "A1", so `Mandator.Validate("A1")` is asserted true. The old comment there would now be misleading, so it points to the theory instead. The `Empty` and `Clone` emptiness checks and the `ToString` expectation stay as they are.

@@ -50,10 +50,9 @@
 
             // The name is upper-cased, and ToString joins name, description and flag with "; ".
             Assert.Equal("A1; Example Ltd.; True", mandator.ToString());
-            // A space or "@" makes a name invalid: Validate returns false and the constructor
-            // throws ArgumentException.
-            Assert.False(Mandator.Validate("A 1"));
-            Assert.Throws<ArgumentException>(() => new Mandator("a@b"));
+            // The name that was just accepted also passes Validate; invalid names are checked
+            // both ways in InvalidMandatorNamesFailBothWays.
+            Assert.True(Mandator.Validate("A1"));
             Assert.True(Mandator.IsNullOrEmpty(Mandator.Empty));
             Assert.True(Mandator.IsNullOrEmpty((Mandator)Mandator.Empty.Clone()));
         }
@@ -82,5 +81,18 @@
             Assert.True(path == new DataConnectionPath(path.Path));
             Assert.True(DataConnectionPath.IsNullOrEmpty(DataConnectionPath.Empty));
         }
+
+        [Theory]
+        [InlineData("A 1")]
+        [InlineData("a 1")]
+        [InlineData("a@b")]
+        [InlineData("A@B")]
+        public void InvalidMandatorNamesFailBothWays(String name)
+        {
+            // A space or "@" makes a name invalid: Validate returns false and the constructor
+            // throws ArgumentException, whatever the case of the other characters.
+            Assert.False(Mandator.Validate(name));
+            Assert.Throws<ArgumentException>(() => new Mandator(name));
+        }
     }
 }
